Goods can only be sent to one scale per call: Send takes a single Ts_IpAddress under "ips", and the scale list it writes always describes scale 1 alone. A shop with several scales has to repeat the whole download for each.

Let "ips" also hold a List of Ts_IpAddress, so that one call serves them all. If any scale cannot be reached, nothing should be sent, and when there are several the message should say which scale failed. An empty list should fail with a clear message, except when exporting. Callers passing a single scale must see no difference.

Send casts `ht["ips"]` straight to Ts_IpAddress and builds everything from that one object. The section number is a local `no` fixed at 1, the address and port come from the same object, and the number list handed to the library can only be "1". Nothing varies with the number of scales, so a second scale means a second full call with the same goods.

The formats involved already have room for more. The scale list is an INI-style file whose section header is the scale number, and the first parameter of `SendDataToScale` is called `ScaleNoList`. The code even builds that value with a trailing comma and cuts the comma off at the call, which only makes sense for a list. So the need can be met by filling in what is there, with no change to the layout of a section and no change to the native signature.

I keep the existing "ips" key and let it hold either form. A separate key for several scales would force a rule for when both are present, and a new method would probably have to go into the interface that other scale models share. A small private helper, `GetScales`, returns a list as it stands and wraps anything else after the same cast as today. The rest of the method then knows only about a list.

The helper is deliberately no more lenient than the current line. An object of some other type still fails on the cast. A null value becomes a list holding one null, and reading its `ip` fails when the section is built, the same step that fails today. I do not want this change to alter how wrong input is answered.

The sections are written in a loop, with `no` running from 1 in the order the caller gives. The number has to agree between the section header, the NAME entry and the number list, so I append to `scaleNoList` in the same loop instead of deriving it a second time further down. The final `Substring` that drops the last comma can stay exactly as it is.

Two inputs show the effect. For a single scale the present lines write section [1] with NAME=1号秤 and pass "1"; the new lines do one pass of the loop, write the same six entries and pass "1" again. For a list of two scales the present cast throws InvalidCastException before anything is written. With the new lines the file holds sections [1] and [2], `scaleNoList` becomes "1,2,", and the library receives "1,2".

Reachability needs a decision. I could drop unreachable scales and send to the rest, but then the single result would have to describe a partial success, and callers that look only at `Success` could easily miss that one scale still has old prices. Requiring every scale to answer before the one library call keeps the result simple: a failed ping means nothing was sent anywhere. The loop stops at the first failure, so a second dead scale only shows up on the next try, which I accept.

With one scale the ping's own message is enough, and it must stay untouched because existing callers get it today. With several, the user has to know which scale to look at, and I cannot rely on the ping text to say so. So only when the list has more than one entry do I replace the message with one that starts with the scale number, such as "2号秤：", followed by the original text. The same text goes to `MessageChange` and into the returned result, so the two never disagree.

An empty list is a new case that the list form makes possible. Without a check, no ping would run and the `Substring` call would be given a length of -1 and throw, which tells the user nothing useful. I return the failed result with "没有需要下传的秤" and raise the same text. The check sits after the export return, since exporting only needs the goods file, and an export with an empty list can reasonably succeed.

A test should pin the single-scale case first: the same file content, the same "1", and the ping result passed through with its message unaltered. Then come two scales giving two sections and "1,2", a failure on the second giving a message that begins with "2号秤：" and no library call, and an empty list failing normally but exporting fine. What still has to be checked on real hardware is the return code when one of several scales drops out during the transfer; the library probably reports a failure for the whole call, but the code here does not settle that.

@@ -1,9 +1,10 @@
 /*
- * Sends goods to one networked scale through a native library that reads two text files from the
- * temp folder: an INI-style scale list and a comma-separated PLU file with one line per item. Both
- * files are deleted and rebuilt on each call. They are written in UTF-8 without BOM unless the
- * dzcenc setting is non-empty, in which case GB2312 is used. With an "export" key the PLU file
- * path is returned before any network use. Otherwise the scale is pinged and SendDataToScale
+ * Sends goods to one or more networked scales through a native library that reads two text files
+ * from the temp folder: an INI-style scale list with one section per scale and a comma-separated
+ * PLU file with one line per item. Both files are deleted and rebuilt on each call. They are
+ * written in UTF-8 without BOM unless the dzcenc setting is non-empty, in which case GB2312 is
+ * used. The "ips" key holds a single scale or a list of scales. With an "export" key the PLU file
+ * path is returned before any network use. Otherwise every scale is pinged and SendDataToScale
  * receives the scale number list and the PLU file path.
  */
 using JalriMex.CcTool.IBLL;
@@ -31,6 +32,21 @@
         [DllImport(LibraryName, CharSet = CharSet.Ansi)]
         public static extern int SendDataToScale(string ScaleNoList, int DataType, string DataFileName, int DataFormat);
 
+        /// <summary>
+        /// Returns the scales held under "ips", which is either one Ts_IpAddress or a list of them.
+        /// </summary>
+        private static List<Ts_IpAddress> GetScales(object value)
+        {
+            var list = value as List<Ts_IpAddress>;
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            return new List<Ts_IpAddress> { (Ts_IpAddress)value };
+        }
+
         public BaseResult Send(Hashtable ht)
         {
             // The result starts as failed, so the catch block can return it as the failure answer.
@@ -38,7 +54,7 @@
 
             try
             {
-                var ip = (Ts_IpAddress)ht["ips"];
+                var ips = GetScales(ht["ips"]);
                 var items = (List<Tb_Shopsp>)ht["items"];
 
                 string bm_dzc = BaseUtil.ini.GetValue("PRODUCT", "DZCBS");
@@ -59,9 +75,6 @@
                 }
 
                 string scaleNoList = "";
-                int no = 1;
-                string IP = ip.ip ?? "";
-                string Port = ip.port ?? "";
 
                 // Any non-empty dzcenc value selects GB2312; the value itself is not otherwise
                 // read.
@@ -78,24 +91,32 @@
                     encoding = Encoding.GetEncoding("gb2312");
                 }
 
-                // Only one scale, numbered 1, is described: a [1] header, NAME, IP, PORT, an empty
-                // RESULT entry and a blank line.
+                // The scales are numbered from 1 in the order given. Each one gets a section: a
+                // [number] header, NAME, IP, PORT, an empty RESULT entry and a blank line.
                 List<string> contents = new List<string>();
-                contents.Add($"[{no}]");
-                contents.Add($"NAME={no}号秤");
-                contents.Add($"IP={IP}");
-                contents.Add($"PORT={Port}");
-                contents.Add($"RESULT=");
-                contents.Add("");
+
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    int no = i + 1;
+                    string IP = ips[i].ip ?? "";
+                    string Port = ips[i].port ?? "";
+
+                    contents.Add($"[{no}]");
+                    contents.Add($"NAME={no}号秤");
+                    contents.Add($"IP={IP}");
+                    contents.Add($"PORT={Port}");
+                    contents.Add($"RESULT=");
+                    contents.Add("");
+
+                    // scaleNoList becomes "1,2,"; the trailing comma is cut off when it is passed
+                    // to SendDataToScale.
+                    scaleNoList += $"{no}" + ",";
+                }
 
                 foreach (var content in contents)
                 {
                     TextUtil.WriteToFile(configFile, content, false, encoding);
                 }
-
-                // scaleNoList becomes "1,"; the trailing comma is cut off when it is passed to
-                // SendDataToScale.
-                scaleNoList += $"{no}" + ",";
 
                 string pluTxtFile = tempDir + "plu.txt";
 
@@ -161,14 +182,33 @@
                     return result;
                 }
 
-                // A failed ping is raised through MessageChange, and the ping's own result is
-                // returned as is.
-                BaseResult pingIPResult = PingIP(ip.ip);
-
-                if (!pingIPResult.Success)
-                {
-                    MessageChange(pingIPResult.Message.FirstOrDefault());
-                    return pingIPResult;
+                if (ips.Count == 0)
+                {
+                    result.Message.Clear();
+                    result.Message.Add("没有需要下传的秤");
+                    MessageChange(result.Message.FirstOrDefault());
+                    return result;
+                }
+
+                // Every scale has to answer before anything is sent. The first failed ping is
+                // raised through MessageChange and its result is returned; with several scales its
+                // message is led by the scale number.
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    BaseResult pingIPResult = PingIP(ips[i].ip);
+
+                    if (!pingIPResult.Success)
+                    {
+                        if (ips.Count > 1)
+                        {
+                            string pingMessage = $"{i + 1}号秤：{pingIPResult.Message.FirstOrDefault()}";
+                            pingIPResult.Message.Clear();
+                            pingIPResult.Message.Add(pingMessage);
+                        }
+
+                        MessageChange(pingIPResult.Message.FirstOrDefault());
+                        return pingIPResult;
+                    }
                 }
 
                 int ret = SendDataToScale(scaleNoList.Substring(0, scaleNoList.Length - 1), 1207, pluTxtFile, 0);
